When the updater leaves a result and the application starts on a version at least as new as the pending one, what the user is told depends on how the updater's run ended. After a timeout they hear that the update went through. If the exit code was never recorded, they get a failure notice for a version they are already running, while the pending update is dropped. Whatever the updater reported, an installed version should end the update, count no failure and be announced as updated. Results for a version that is not installed must be treated as they are today.

The question that matters after an updater run is whether the promised version is now the installed one. The present code asks it, but only in some places. The timeout branch compares environment.Installed with pending.Version before it counts anything, and ApplyExitCode does the same for a success code and for a reboot-required code. Each of the three then clears Pending and raises an Updated notice with the same arguments. Other routes through these methods count a failure without making the comparison first.

The clearest gap is the missing exit code. ApplyExitCode tests for it before the local variable installed even exists, and calls CountFailure straight away. The comment there says there is no record of what happened, which is true of the updater's report but not of the machine: the environment already carries the installed version. An updater that dies after the installer has finished but before it notes the code would probably leave exactly this result.

The start-up decision then makes the wrong message stick. When Installed is at least current.Version, it announces Updated only if RebootRequired is set or InstallLaunchedAt still has a value. CountFailure sets InstallLaunchedAt and InstallLaunchedMode to null, so after a counted failure the second condition is gone, and the branch falls back to updated.Notice, which is the failure notice just produced. Pending is cleared and FilesOf(current) is handed over for deletion in the same step.

Take a pending update for 1.6.0 with a recorded launch and no reboot flag, an installed version of 1.6.0, and a result of MsiexecExited whose code is null. Today ApplyExitCode counts an InstallFailureKind.Failed, the launch marks are cleared, and start-up returns a state with no pending update but with the failure notice in it. The user reads that 1.6.0 failed while running 1.6.0. With the comparison made first, the same input gives Pending null and a notice of kind Updated for 1.6.0, with no exit code and false as the last argument.

The counterexample is the same result on an installed 1.5.0. There the comparison is false, so the missing code still reaches CountFailure with the same InstallFailure as now. A timeout on 1.5.0 also still counts an InstallFailureKind.Timeout with result.FinishedAt. I want these paths untouched, because a version that did not arrive is a real failed attempt and has to use one up.

The narrow repair is to copy the comparison into the null-code branch, and then into each further outcome that lacks it. I don't like that, because the defect exists precisely because the rule is repeated per outcome and some outcomes were missed. A fourth copy fixes today's hole and leaves the next new outcome open to the same mistake. The comparison does not depend on the outcome at all, so it belongs ahead of the switch in ApplyResult, where every outcome passes it once.

Another option is to repair only AtStartup, by announcing Updated whenever a result for the pending version came in. That would hide the symptom at start-up but leave ApplyResult, which is public, returning a counted failure for an installed version to anyone who calls it directly. It would also keep the decision spread over two methods. Settling it in ApplyResult makes the returned state right by itself.

The place inside ApplyResult matters. The comparison has to come after the check that the pending version equals the result's target version, since a result about some other version says nothing about this update. It has to come before launchCleared is built, because a finished update has no launch marks to clear. In that position it can return at once, and everything below it may rely on the pending version being newer than the installed one.

That guarantee lets the later code shrink. The timeout branch no longer needs its own block, and ApplyExitCode loses both the installed variable and the two blocks that used it. A success code that reaches ApplyExitCode then means the installer claimed success and the version did not change, which is counted as Failed with that code just as it is today. The reboot-required case goes directly to asking the user. Both comments need to say why no version check stands there, or somebody will put it back.

The three blocks build the same state, and the start-up branch builds the same notice a fourth time, so I want one private helper that ends an update. It clears Pending and sets the Updated notice from pending.Version and environment.Installed. Its natural home is right after CountFailure, since the two are the opposite endings of a launch. It is private and new, so no caller is affected by it.

The start-up branch itself stays, because it also covers starts where no result was read. A launch mark or a pending reboot without a result still ends in Updated through the helper. If neither is set, the user probably installed the version by other means, and the notice already in the state is kept, as now. Whether an old failure notice should survive there is a separate question about notices from earlier runs, and I leave it alone rather than widen this change.

The comparison is greater-or-equal, and I keep it that way. With 1.7.0 installed and 1.6.0 pending, the update is just as finished, and the notice carries both versions: 1.6.0 as the one it is about and 1.7.0 as the one running. There is one visible consequence beyond failures: a result that says the updater did nothing now also yields Updated if the version is present. That matches what start-up already does when a launch is recorded and no result exists, so the two cases agree.

The effect on callers is small. UpdateService calls AtStartup with the loaded state, the result and the file state, and the signature does not change. An ApplyResult that returns a state without a pending update is nothing new either, because the timeout and success branches already do that today, so the handling of leftover files for that case should already be in place. That is worth confirming with a test on the decision's file list.

Tests should pin the rule for every UpdaterOutcome value, with the installed version equal to the pending one: no pending update, an Updated notice, and no launch action. A null exit code deserves its own case through both ApplyResult and AtStartup, since the first counts the failure and the second keeps its notice. The other side needs cover too: with 1.5.0 installed and 1.6.0 pending, a timeout, a null code and a success code must each still count one failure. A result aimed at a different version should leave the state as it was.

@@ -252,6 +252,12 @@
     /// Folds <paramref name="result"/> — read from the updater after a launch —
     /// into the state, counting failures and recording what happened.
     /// </summary>
+    /// <remarks>
+    /// The installed version outranks the report. When the pending version is
+    /// already there, the update is over and counts as done, whatever the
+    /// updater says about its own run; only when it is not there does the
+    /// outcome decide between a failure, a restart and another chance.
+    /// </remarks>
     public static UpdateState ApplyResult(UpdateState state, InstallResult result, UpdateEnvironment environment)
     {
         ArgumentNullException.ThrowIfNull(state);
@@ -262,6 +268,15 @@
         if (pending is null || pending.Version != result.TargetVersion)
         {
             return state;
+        }
+
+        // Checked once, ahead of every outcome: an updater that timed out, was
+        // cut off or left no exit code may still have installed the version,
+        // and a failure that never happened must not be counted or announced.
+        // Everything below may rely on the pending version not being installed.
+        if (environment.Installed >= pending.Version)
+        {
+            return Complete(state, pending, environment);
         }
 
         var launchCleared = state with
@@ -289,19 +304,9 @@
                 };
 
             case UpdaterOutcome.Timeout:
-                // A timeout only means the updater outlived its own limit. The
-                // installation may still have gone through, so the version check
-                // comes first: a newer installed version ends the update rather
-                // than counting a failure that never happened.
-                if (environment.Installed >= pending.Version)
-                {
-                    return state with
-                    {
-                        Pending = null,
-                        Notice = new UpdateNotice(UpdateNoticeKind.Updated, pending.Version, null, environment.Installed, false),
-                    };
-                }
-
+                // A timeout only means the updater outlived its own limit. It is
+                // a failure here because the version check above has already
+                // shown that the installation did not go through.
                 return CountFailure(
                     state, pending,
                     new InstallFailure(InstallFailureKind.Timeout, null, result.FinishedAt), environment);
@@ -326,41 +331,26 @@
         DateTimeOffset at,
         UpdateEnvironment environment)
     {
-        // Without a recorded exit code there is no record of what happened,
-        // which is a failure like any other.
+        // ApplyResult has already ruled out that the pending version is
+        // installed, so no exit code is checked against the version again.
+        // Without a recorded exit code the version is missing and nothing says
+        // why, which is a failure like any other.
         if (exitCode is not { } code)
         {
             return CountFailure(
                 state, pending, new InstallFailure(InstallFailureKind.Failed, null, at), environment);
         }
 
-        var installed = environment.Installed >= pending.Version;
-
         switch (MsiExitCodes.Classify(code))
         {
             case MsiExitClass.Success:
-                if (installed)
-                {
-                    return state with
-                    {
-                        Pending = null,
-                        Notice = new UpdateNotice(UpdateNoticeKind.Updated, pending.Version, null, environment.Installed, false),
-                    };
-                }
-
+                // The installer claims success, yet the installed version is
+                // still the older one: the claim does not count.
                 return CountFailure(
                     state, pending, new InstallFailure(InstallFailureKind.Failed, code, at), environment);
 
             case MsiExitClass.RebootRequired:
-                if (installed)
-                {
-                    return state with
-                    {
-                        Pending = null,
-                        Notice = new UpdateNotice(UpdateNoticeKind.Updated, pending.Version, null, environment.Installed, false),
-                    };
-                }
-
+                // The new version only arrives with the restart.
                 // Restarting by itself would cut someone else's work short, so
                 // the user is asked — and further automatic installs stop until
                 // the files have been replaced properly.
@@ -407,6 +397,24 @@
             Notice = notice,
         };
     }
+
+    /// <summary>
+    /// Ends an update whose version is installed: nothing stays pending and the
+    /// user is told that the update went through.
+    /// </summary>
+    /// <remarks>
+    /// The recorded launch and the counted failures go with the pending update;
+    /// they say nothing about the next one. The notice replaces any earlier one,
+    /// which can only be about a time before this version was there.
+    /// </remarks>
+    private static UpdateState Complete(
+        UpdateState state, PendingUpdate pending, UpdateEnvironment environment) =>
+        state with
+        {
+            Pending = null,
+            Notice = new UpdateNotice(
+                UpdateNoticeKind.Updated, pending.Version, null, environment.Installed, false),
+        };
 
     /// <summary>
     /// Decides what the one start-up check does, without writing anything.
@@ -452,11 +460,14 @@
 
         if (environment.Installed >= current.Version)
         {
-            var notice = current.RebootRequired || current.InstallLaunchedAt is not null
-                ? new UpdateNotice(UpdateNoticeKind.Updated, current.Version, null, environment.Installed, false)
-                : updated.Notice;
-            return new StartupDecision(
-                updated with { Pending = null, Notice = notice }, StartupAction.None, FilesOf(current));
+            // A result for this version would have ended the update above, so
+            // none was read. A recorded launch or an awaited restart still means
+            // the update went through; without either, the version came from
+            // elsewhere and there is nothing new to announce.
+            var finished = current.RebootRequired || current.InstallLaunchedAt is not null
+                ? Complete(updated, current, environment)
+                : updated with { Pending = null };
+            return new StartupDecision(finished, StartupAction.None, FilesOf(current));
         }
 
         var interrupted = false;
